At the mine "201" box, choosing to open it without item 300001 does nothing at all. The dialog stays as it was, and the player gets no sign of whether the choice registered or why the box is still shut. Neither the well nor the box dialog has a choice for walking away either. A failed attempt should be answered with an explanation that the key is missing, and every dialog in this encounter should offer a leave choice. Leaving must keep the progress reached so far, and opening the box with the item must work as it does today.

The box dialog has one command, 打开, and its handler acts only when Player.Current.Warehouse.Del(300001, 1) returns true. The comment above that condition says so outright: otherwise the handler does nothing more. For a player without the item, the click is swallowed. The dialog does not close, no new text appears, and nothing separates a refused attempt from a click that never landed.

The second half of the problem is the way out. The box menu holds only 打开, and the well menu ends with the rope command, so neither offers a choice that means "not now". The comment on the flag speaks of a player who closes the box dialog without opening it, so the dialog can probably be dismissed by some other means. Still, a player whose only command does nothing has no obvious next step, and that is where a leave choice matters most.

I want the failed attempt to lead somewhere. The natural shape is the one the cell already uses: a command sets dlg.OnCloseAction to the next stage's action and closes the dialog, and the next dialog opens from there. I add ac3 for the locked box, and the failing branch hands over to it just as the rope command hands over to ac2. The alternative is to clear the open dialog and write a new line into it from inside its own command handler. Nothing here does that today, and I would have to find out how UIDialog copes with being refilled mid-command, so I keep to the established route.

I also consider hiding or disabling 打开 when the item is absent. That needs a way to ask the warehouse what it holds without taking anything, and the only call I have at hand is Del. It also loses something: trying the lock and being told why it holds is a better hint than a missing choice. Letting Del decide at the moment of the click keeps the test and the removal in one step.

The stored stage needs no new value. The flag read into state is 0 at the well and 1 at the box, and at the end of the cell those values select ac or ac2. A failed attempt is not progress, so ac3 is only a transient dialog and the flag stays at 1. That matters for saved data too: if Flags is persisted, which I think is likely, existing saves keep their meaning. The comment saying that any value other than 0 or 1 opens no dialog also stays true.

Leaving has one trap. WindowsRoot.Open may well hand back the same UIDialog each time, and whether its OnCloseAction is reset between uses still has to be checked. If it is not, a plain dlg.Close() from the box after arriving from the well could run the leftover ac2 and open the box again. So the leave helper assigns an empty action before closing. I choose an empty action over null because it is safe whether or not Close tests for null before invoking.

That helper is shared by all three dialogs, because two statements repeated three times would be easy to get wrong in one of them. It takes the dialog as a parameter, since each action opens its own. It sits beside the other locals, and ac3 is declared up there with ac2 so that the box handler can capture it before it is assigned. The comment there talks about both locals and either lambda, which stops being accurate with a third, so it is reworded.

Take a player with the flag at 1 and no item 300001. Under the present lines, state is 1, ac2 opens the box dialog, 打开 calls Del, Del returns false, and the handler ends with the same dialog on screen. Under the new lines, the same click sets OnCloseAction to ac3 and closes the box dialog. The next dialog says the box is locked tight and the blacksmith's key has to be found first. Its one command, 离开, closes it with nothing to follow, and the flag is still 1, so the next visit starts at the box.

Now take the same flag with one of item 300001 in the warehouse. Del returns true in both versions, the flag is deleted, and once the dialog has closed M002 is ended and the guide runs. The new branch is an else, so it cannot run on this path. The only thing such a player notices is a second command beneath 打开. At the well, a player with the flag at 0 who picks 离开 keeps 0 and meets the rope again next time, while the rope command still goes on to the box.

The locked dialog offers only 离开. A command leading back to the box would be pointless, because the player can hardly obtain the key while a dialog is up, and it would invite a loop between two windows. One assumption I carry is that item 300001 is the blacksmith's key the new text names; the task's wording suggests it, but the item table should confirm it. Whether the cell can act again soon after ThinkCell.Done() is decided elsewhere, and this change does not alter when Done is called.

XueYuWorld calls MineWaterThinkAgent.Load(this), and nothing about that entry point changes. Everything new lives inside the cell's action. The header comment does need attention, because it describes stage 1 purely as the successful opening, so I extend it to cover the refused attempt and the leave command.

A test should pin four things. With flag 1 and no item, 打开 leads to the locked dialog and the flag remains 1. With flag 1 and one item, exactly one is removed, the flag is gone and M002 is over after the close. 离开 at the well leaves 0, and at the box or the locked dialog leaves 1. Finally, going from the well to the box and then leaving must not bring the box dialog back, since that is the case the empty close action exists for.

@@ -3,7 +3,8 @@
  * is begun or finished. Acting opens a dialog in two stages, and the reached stage is kept in the
  * agent's Flags under the cell's tag. In stage 0 a command sets the flag to 1 and opens stage 1
  * when its dialog closes. Stage 1 offers to open the box, which removes item 300001 to clear the
- * flag and finish M002.
+ * flag and finish M002. Without that item a further dialog says that the box is locked, and the
+ * flag stays at 1. Every dialog also has a command to leave, which keeps the flag as it is.
  */
 using System;
 using UnityEngine;
@@ -38,13 +39,24 @@
                 {
 
                     // A flag of 0 starts at the well and 1 resumes at the box, so a player who
-                    // closes the box dialog without opening it skips the rope next time.
+                    // leaves the box without opening it, whether or not the lock was tried, skips
+                    // the rope next time. A player who leaves the well meets the rope again.
                     int state = thinkAgent.Flags[ThinkCell.Tag];
                     ThinkCell.Done();
                     Action ac = null;
-                    // Both locals are declared before either lambda is built so that ac's command
-                    // can reach ac2 through the closure.
+                    // The three locals are declared before any of their lambdas is built so that
+                    // ac's command can reach ac2, and ac2's command can reach ac3, through the
+                    // closure.
                     Action ac2 = null;
+                    Action ac3 = null;
+                    // Closes a dialog with nothing to follow. The close action is replaced by an
+                    // empty one, so that an action left from an earlier stage cannot open its
+                    // dialog again.
+                    Action<UIDialog> leave = (dlg) =>
+                    {
+                        dlg.OnCloseAction = () => { };
+                        dlg.Close();
+                    };
                     ac = () =>
                     {
                         var dlg = WindowsRoot.Open<UIDialog>();
@@ -60,6 +72,11 @@
                                                 // action, after it has closed.
                                                 dlg.OnCloseAction = ac2;
                                                 dlg.Close();
+                                            }),
+                                            new CommandCell(null, "离开", (p) => {
+                                                // The flag stays at 0, so the next visit starts at
+                                                // the well.
+                                                leave(dlg);
                                             })
                             }
                             ,disableMode: UIDialog.RoleDisableShowMode.Hide
@@ -79,8 +96,8 @@
                                 {
                                                 new CommandCell(null, "打开", (p) => {
                                                     // The flag clears and the task ends only when one of
-                                                    // item 300001 is removed; otherwise this handler
-                                                    // does nothing more.
+                                                    // item 300001 is removed; otherwise the player is
+                                                    // told that the box is locked.
                                                     if (Player.Current.Warehouse.Del(300001, 1))
                                                     {
                                                         thinkAgent.Flags.Del(ThinkCell.Tag);
@@ -92,6 +109,40 @@
                                                         };
                                                         dlg.Close();
                                                     }
+                                                    else
+                                                    {
+                                                        // Nothing was removed, so the flag stays at 1
+                                                        // and ac3 explains why after the close.
+                                                        dlg.OnCloseAction = ac3;
+                                                        dlg.Close();
+                                                    }
+                                                }),
+                                                new CommandCell(null, "离开", (p) => {
+                                                    // The flag stays at 1, so the next visit starts at
+                                                    // the box.
+                                                    leave(dlg);
+                                                })
+                                }
+                        }
+                            );
+                        dlg.Say();
+                    };
+
+                    // Opens only after a failed attempt on the box. It is not a stage of its own, so
+                    // it has no flag value.
+                    ac3 = () => {
+                        var dlg = WindowsRoot.Open<UIDialog>();
+                        dlg.Clear();
+                        dlg.AddWord(new UIDialog.context()
+                        {
+                            role = Player.Current,
+                            side = UIDialog.RoleSide.Left,
+                            word = "箱子锁得很紧，怎么用力都打不开，看来得先找到<color=#00bb00ff>铁匠钥匙</color>。",
+                            tips = "没有钥匙，箱子打不开",
+                            menu = new CommandCell[]
+                                {
+                                                new CommandCell(null, "离开", (p) => {
+                                                    leave(dlg);
                                                 })
                                 }
                         }
